RdlObject and RdlFloat do not recognise equal literals. Two RdlObject instances holding the same number, bool or separately built string compare as different, and so do two RdlFloat instances holding NaN. Checks against a default such as NaN therefore fail for a value that is the default.

Literals that stand for the same RDL value should compare equal. In RdlObject that includes a number or bool set in code and the identical text read from a report. NaN should equal NaN in RdlFloat. Equal instances must also have equal hash codes. A null value and an empty string must stay different.

RdlObject.Equals checks three things: the expression flag, the expression text and the value. The first two checks are sound. The third is `_value == o2._value`, and `_value` is declared as `object`, so in C# this is a reference comparison. It asks whether both instances hold the very same object, not whether they hold the same value.

For boxed values that is almost always the wrong question. If I build `new RdlObject(double.NaN)` twice, each instance gets its own box. The flags are both false, the expression texts are both null, and the final comparison sees two different boxes and returns false. The same happens with two instances built from 5 or from true. Strings have the same weakness: identical literals in source code usually share one interned string, but text read from a report file is a fresh string, so "abc" read twice gives two unequal instances.

RdlFloat has a narrower version of the problem. Its `_value` is a double, so `_value == o2._value` compares numbers correctly except for NaN, which the `==` operator never treats as equal to itself. The comment above `s_Nan` even records the consequence: a comparison against NaN succeeds only for that same shared instance. An RdlFloat built from `double.NaN` elsewhere is therefore reported as different from `RdlFloat.NaN`.

This matters because these wrappers serve as property defaults. The chart axis code, for example, keeps its default maximum as `new RdlObject(double.NaN)`. A check of the current value against such a default probably decides whether the property gets written, so a maximum that really is NaN looks customised unless it happens to be the default instance itself.

The smallest repair for RdlObject would be the static `object.Equals`, which unboxes and compares by value. That fixes two boxed NaN values and two separate "abc" strings, but it leaves a gap that comes from how this class is used. An RdlObject read from text holds a string, whereas one built in code can hold a bool or a number. `object.Equals` says that the string "true" and the bool true differ, although both are written to the report as exactly the same text.

I therefore compare bools and numbers by their RDL text. A private `GetComparisonKey` turns a bool or a number into the result of `Utils.ObjToRdlString` and returns every other value as it is. Equals then applies `object.Equals` to the two keys. For true and "true", the present comparison sees a box and a string and returns false. With the keys, both sides are the string "true", so the result is true. Two NaN values also give identical text and compare equal.

Using one key for both sides is better than trying `object.Equals` first and falling back on text. A mixed rule can break transitivity: the float 0.1f and the double 0.1 are different under `object.Equals`, yet both can match the string "0.1". It could also break the hash code, because the decimals 5m and 5.0m are equal as values but have different texts. With a single key, equality is simply equality of keys, and the hash code can be taken from the same key.

I do not want to convert every object to text. The value is an arbitrary object, and for a type without useful formatting the text might be no more than a type name, which would make unrelated objects equal. `IsNumber` therefore lists the built-in numeric types explicitly. Its `is` tests do not match boxed enum values, so enums keep their own Equals, as do dates and arrays. An array still equals only itself, which is today's result.

Null needs care because an empty RdlObject holds a null value. `GetComparisonKey` returns null for null and "" for "", and `object.Equals` treats two nulls as equal but null and "" as different. An instance with a null value therefore still matches another one with a null value, and an empty string held as a value does not start to count as null. Expressions keep their present rule: an expression and a literal are never equal, and two expressions still need the same text.

I also do not parse strings into numbers. The string "5.0" and the number 5 have different texts, so they stay unequal even though a reader might call them the same number. Parsing would mean guessing whether a string was meant as a number, and that would be wrong for a plain text value such as a code with leading zeros. The rule "same RDL text" is easy to state and needs no guess.

For RdlFloat I use `double.Equals`, which differs from `==` only in that NaN equals NaN. Two instances holding NaN currently end in `NaN == NaN`, which is false, and with `_value.Equals(o2._value)` they give true. Ordinary numbers give the same answers as before, and 0.0 and -0.0 remain equal under either comparison. The comment above `s_Nan` describes the old limitation, so it has to change too.

The hash codes need attention in both classes, because equal instances must produce equal hash codes. Both methods start from `base.GetHashCode()`. If that probably falls back on object identity, two equal instances land in different buckets of a dictionary or hash set. I would rather not depend on it, so each method combines the expression flag, the expression text and the value, which are exactly the parts that Equals compares.

RdlFloat has two further cases. 0.0 and -0.0 are equal but have different bit patterns, and NaN has many bit patterns that `double.Equals` treats alike. Depending on the runtime, `double.GetHashCode` may return different results for them. I therefore map every zero to 0 and every NaN to the hash code of `double.NaN` before combining. All other values use their normal hash code.

A test should pin down equality and hash codes together. For RdlObject, the useful pairs are two separate NaN boxes, true against "true", and two "abc" strings built at run time, all of which should be equal. Null against "", "5.0" against 5, and the literal "Sum(1)" against the expression with that text should be unequal. For RdlFloat, a fresh NaN should equal `RdlFloat.NaN`, 0.0 should equal -0.0, and 1 should differ from 2. Every equal pair should also have matching hash codes. One thing still to be checked is that `Utils.ObjToRdlString` writes each listed numeric type as the text expected in a report, because the comparison relies on that formatting.

@@ -5,6 +5,11 @@
  * members inherited from RdlProp. Their Value getters throw for expressions, so callers must check
  * the expression flag before reading. Nested TypeConverter classes route string conversion through
  * the same parse and format paths.
+ *
+ * Two instances are equal when they stand for the same RDL property value. An RdlObject read from
+ * text holds a string, while one built in code may hold a bool or a number, so RdlObject compares
+ * such literals by their RDL text. RdlFloat compares the doubles and treats NaN as equal to NaN.
+ * An expression is equal only to an expression with the same text.
  */
 using System;
 using System.ComponentModel;
@@ -119,18 +124,31 @@
             RdlObject o2 = obj as RdlObject;
             if (o2 != null)
             {
-                // Two instances are equal only when the expression flag, the expression text and
-                // the value all match, so an expression and a literal never compare equal.
-                return m_IsExpression == o2.m_IsExpression 
-                    && m_Expression == o2.m_Expression
-                    && _value == o2._value;
+                // An expression and a literal never compare equal.
+                if (m_IsExpression != o2.m_IsExpression || m_Expression != o2.m_Expression)
+                {
+                    return false;
+                }
+
+                // The values are declared as object, so "==" would compare references and report
+                // two boxes with the same number as different.
+                return object.Equals(GetComparisonKey(_value), GetComparisonKey(o2._value));
             }
             return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ (_value != null ? _value.GetHashCode() : 0);
+            // Built only from the parts that Equals compares, so that equal instances always have
+            // equal hash codes.
+            object key = GetComparisonKey(_value);
+            int hash = m_IsExpression ? 1 : 0;
+            unchecked
+            {
+                hash = hash * 31 + (m_Expression != null ? m_Expression.GetHashCode() : 0);
+                hash = hash * 31 + (key != null ? key.GetHashCode() : 0);
+            }
+            return hash;
         }
 
         public bool IsNull
@@ -161,6 +179,39 @@
         /// constructor.
         /// </summary>
         private readonly object _value;
+
+        /// <summary>
+        /// Returns the object that stands for a value in Equals and GetHashCode. A bool or a number
+        /// is replaced by its RDL text, so true matches the string "true" read from a report. Any
+        /// other value, including null and "", is returned as it is.
+        /// </summary>
+        private static object GetComparisonKey(object value)
+        {
+            if (value is bool || IsNumber(value))
+            {
+                return Utils.ObjToRdlString(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in numeric type. Boxed enum values do not match
+        /// these tests, so they are compared by their own Equals.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
 
         /// <summary>
         /// Хранит пустое значение.
@@ -205,8 +256,8 @@
         /// </summary>
         static readonly RdlFloat s_Zero = new RdlFloat(0);
         /// <summary>
-        /// Shared instances returned by Zero and NaN. A comparison against NaN succeeds only for
-        /// this same instance, because NaN never equals NaN when Equals compares the doubles.
+        /// Shared instances returned by Zero and NaN. Any other literal that holds NaN compares
+        /// equal to the shared NaN instance, because Equals treats NaN as equal to NaN.
         /// </summary>
         static readonly RdlFloat s_Nan = new RdlFloat(double.NaN);
 
@@ -319,16 +370,42 @@
             RdlFloat o2 = obj as RdlFloat;
             if (o2 != null)
             {
-                return m_IsExpression == o2.m_IsExpression
-                    && m_Expression == o2.m_Expression
-                    && _value == o2._value;
+                if (m_IsExpression != o2.m_IsExpression || m_Expression != o2.m_Expression)
+                {
+                    return false;
+                }
+
+                // double.Equals differs from "==" only for NaN, which it treats as equal to NaN.
+                return _value.Equals(o2._value);
             }
             return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ _value.GetHashCode();
+            // 0.0 and -0.0 are equal, and so are all NaN bit patterns, but the hash code of a
+            // double may depend on the bits. Each of these groups gets one fixed hash code.
+            int valueHash;
+            if (double.IsNaN(_value))
+            {
+                valueHash = double.NaN.GetHashCode();
+            }
+            else if (_value == 0)
+            {
+                valueHash = 0;
+            }
+            else
+            {
+                valueHash = _value.GetHashCode();
+            }
+
+            int hash = m_IsExpression ? 1 : 0;
+            unchecked
+            {
+                hash = hash * 31 + (m_Expression != null ? m_Expression.GetHashCode() : 0);
+                hash = hash * 31 + valueHash;
+            }
+            return hash;
         }
 
         public double Value
